Turning a SCIM filter operator back into its keyword can quietly give something that is not a keyword. A comparison operator with no keyword comes back as null from a method that promises a string, and an unknown logical operator comes back as its number or member name. Either one ends up as broken filter text or a misleading message, far from the cause. Both lookups should reject such an operator with an out-of-range argument error. The logical keywords should also stop depending on how the enum members are spelled. Everything that parses or prints correctly today must stay the same.

The weakness is in the direction from operator to text. GetComparisonOperator filters ComparisonOperators by value, selects the key and ends in FirstOrDefault with a null-forgiving operator. That operator only silences the compiler. If no entry has the requested value, the method returns null although its signature says string, and whoever builds filter text from the result gets a gap where the keyword belongs.

GetLogicalOperator has the same fault in another form. It never consults a table: it calls ToString on the enum value and lowers the result. For Or that happens to give the right word. For a value with no enum member, ToString gives the number, so the caller gets digits as if they were a keyword. For a member added later without any grammar behind it, the caller would get that member's name in lower case, which is equally wrong and looks more convincing.

Two inputs make this concrete. With (ScimComparisonOperator)99, which matches no entry, the present lookup returns null, and an interpolated string simply drops it, leaving an attribute and a value with nothing between them. With (ScimLogicalOperator)42, assuming no member has that value, the present method returns "42". After the change both calls throw ArgumentOutOfRangeException carrying the parameter name and the offending value. ScimComparisonOperator.Contains still gives "co" and ScimLogicalOperator.Or still gives "or".

The cause on the logical side is that the enum member name doubles as the protocol keyword. The parsing helper compares the word with possibleOperator.ToString(), and the printing method lowers that same name. SCIM keywords are fixed by the filter grammar, while a C# member name is something a developer may rename freely. Renaming And would therefore change which filters are accepted and which text is printed, without any compile error. Rejecting unknown values properly needs a statement of which logical keywords exist, so I want that statement written down as data.

I turn LogicalUnaryOperators and LogicalBinaryOperators from arrays into dictionaries from operator to keyword: Not to "not" in the first, And to "and" and Or to "or" in the second. The split stays, because arity is a real distinction: the logical node constructors check it through IsUnaryOperator and IsBinaryOperator, and the parser asks for one kind or the other. Those two checks only need to move from Contains to ContainsKey, and they answer the same for every value.

I considered keying these tables by keyword, the way ComparisonOperators is. That suits parsing, but a dictionary lookup by string throws on a null word, whereas string.Equals today just answers false. I would rather not alter that by accident. Keying by operator makes printing and the arity checks direct lookups, and lets the parsing helper keep its loop and its ordinal, case-insensitive comparison. With at most two entries per table, the loop costs nothing worth discussing.

A smaller option is to leave the arrays alone and have GetLogicalOperator test membership before lowering the name. That would stop the digits, but the keyword would still come from the member name, so the rename hazard would remain in both directions. Validating with Enum.IsDefined is weaker still: it accepts a member that exists but has no keyword, and that is the case most likely to arise when someone extends an enum.

For the failure itself I choose an exception over a placeholder string. A placeholder would still flow into filter text, and an empty string is no better than null. ArgumentOutOfRangeException fits because the argument is an enum value outside the supported set, and it records the actual value for diagnosis. The one caller-visible consequence is that code which asks for the keyword of an unsupported operator now fails at once. The parser only obtains operators through the TryGet methods, so filters that parse should never hit this; a node constructed in code with a stray comparison value probably could.

The TryGet side must not move at all. "AND" passed to TryGetLogicalBinaryOperator matches And today through the member name and matches it afterwards through the keyword "and". "not" passed to the same method finds nothing, so the result is false with the out value set to And, exactly as before. That fallback value is arbitrary, but it is existing behaviour and the callers branch on the returned bool, so I leave it as it is.

Some comments become false and have to follow the code. The file header says logical keywords are matched against enum member names, and the helper's summary says it compares the word to each enum name. Both should describe keywords instead. The two printing methods should also state in their documentation that an operator without a keyword is rejected, since that is now part of what they promise.

Tests should pin both directions. Each of not, and and or should parse in mixed case to its operator and print back in lower case, and a binary lookup of "not" should fail. The arity checks should hold for all three operators and be false for an undefined value. An undefined comparison value and an undefined logical value should each throw ArgumentOutOfRangeException with the right parameter name. A test that walks every member of both enums and prints it would be the most useful of all, because it fails as soon as someone adds an operator without a keyword.

@@ -1,8 +1,9 @@
 /*
  * Lookup tables between SCIM operator keywords and the comparison and logical operator enums, used
  * by the parser to recognise words and by nodes and error messages to print them back. Comparison
- * keywords come from a case-insensitive dictionary. Logical keywords are matched against the enum
- * member names, with not as the only unary operator and and/or as the binary ones.
+ * keywords come from a case-insensitive dictionary. Logical keywords come from two tables keyed by
+ * operator, one for not as the only unary operator and one for and/or as the binary ones. An
+ * operator without a keyword cannot be printed back and is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
         { "pr", ScimComparisonOperator.Present }
     };
 
-    private static readonly ScimLogicalOperator[] LogicalUnaryOperators = [ScimLogicalOperator.Not, ];
-    private static readonly ScimLogicalOperator[] LogicalBinaryOperators = [ScimLogicalOperator.And, ScimLogicalOperator.Or];
+    /// <summary>
+    /// Keywords are spelled out rather than taken from the enum member names, so the filter grammar
+    /// does not change when a member is renamed.
+    /// </summary>
+    private static readonly Dictionary<ScimLogicalOperator, string> LogicalUnaryOperators = new()
+    {
+        { ScimLogicalOperator.Not, "not" }
+    };
+
+    private static readonly Dictionary<ScimLogicalOperator, string> LogicalBinaryOperators = new()
+    {
+        { ScimLogicalOperator.And, "and" },
+        { ScimLogicalOperator.Or, "or" }
+    };
 
     public static bool TryGetComparisonOperator(string operatorString, out ScimComparisonOperator comparisonOperator)
     {
@@ -40,14 +53,19 @@
 
     /// <summary>
     /// Reverse lookup that scans the entries for the first key with this value, e.g. Contains gives
-    /// "co".
+    /// "co". An operator that has no keyword is rejected.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The operator has no keyword.</exception>
     public static string GetComparisonOperator(ScimComparisonOperator comparisonOperator)
     {
         return ComparisonOperators
             .Where(kvp => kvp.Value == comparisonOperator)
             .Select(kvp => kvp.Key)
-            .FirstOrDefault()!;
+            .FirstOrDefault()
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(comparisonOperator),
+                comparisonOperator,
+                "The comparison operator has no SCIM filter keyword.");
     }
 
     public static bool TryGetLogicalUnaryOperator(string operatorString, out ScimLogicalOperator logicalOperator)
@@ -61,15 +79,15 @@
     }
 
     /// <summary>
-    /// Compares the word to each enum name ignoring case, so "AND", "And" and "and" all match And.
+    /// Compares the word to each keyword ignoring case, so "AND", "And" and "and" all match And.
     /// </summary>
-    static bool TryGetLogicalOperatorFrom(string operatorString, ScimLogicalOperator[] possibleOperators, out ScimLogicalOperator logicalOperator)
+    static bool TryGetLogicalOperatorFrom(string operatorString, Dictionary<ScimLogicalOperator, string> possibleOperators, out ScimLogicalOperator logicalOperator)
     {
         foreach (var possibleOperator in possibleOperators)
         {
-            if (string.Equals(operatorString, possibleOperator.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(operatorString, possibleOperator.Value, StringComparison.OrdinalIgnoreCase))
             {
-                logicalOperator = possibleOperator;
+                logicalOperator = possibleOperator.Key;
                 return true;
             }
         }
@@ -78,10 +96,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the keyword the parser recognises for this operator, e.g. Or gives "or". An operator
+    /// that has no keyword is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The operator has no keyword.</exception>
     public static string GetLogicalOperator(ScimLogicalOperator logicalOperator)
     {
-        // Lowers the enum name, so Or prints as "or".
-        return logicalOperator.ToString().ToLowerInvariant();
+        if (LogicalUnaryOperators.TryGetValue(logicalOperator, out var keyword)
+            || LogicalBinaryOperators.TryGetValue(logicalOperator, out keyword))
+        {
+            return keyword;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(logicalOperator),
+            logicalOperator,
+            "The logical operator has no SCIM filter keyword.");
     }
 
     /// <summary>
@@ -89,11 +120,11 @@
     /// </summary>
     public static bool IsUnaryOperator(ScimLogicalOperator logicalOperator)
     {
-        return LogicalUnaryOperators.Contains(logicalOperator);
+        return LogicalUnaryOperators.ContainsKey(logicalOperator);
     }
 
     public static bool IsBinaryOperator(ScimLogicalOperator logicalOperator)
     {
-        return LogicalBinaryOperators.Contains(logicalOperator);
+        return LogicalBinaryOperators.ContainsKey(logicalOperator);
     }
 }
